Reports carry seven audit fields (createdAt, createdBy, updatedAt, updatedBy, deletedAt, deletedBy, isDeleted), and the report query builder only lets a caller pick them one at a time. Anyone who wants the audit trail of a report has to chain seven calls and repeat the same include or skip directive on each. Forgetting one is easy, and nothing says which fields make up the set. The report builder should let a caller select or drop the whole audit set at once, with one optional include or skip directive for all of them. Single-field selection should keep working as it does now.

Today ReportTypeQueryBuilder exposes one With and one Except method per field. The audit fields are spread across the type. createdAt, updatedAt and deletedAt sit together after media. createdBy sits after submittedBy. updatedBy, deletedBy and isDeleted come last, after reportUpdateCount. The existing comment on isDeleted says outright that each of these "is a separate scalar and has to be selected on its own". That is the awkwardness. A caller who wants to know who created, changed or deleted a report must remember all seven names and make seven calls. If the selection should be conditional, the caller must also pass the same IncludeDirective or SkipDirective seven times.

I want a single method that selects all seven, plus a matching method that drops all seven. The With methods already return ReportTypeQueryBuilder, so the group method can just chain the existing WithCreatedAt, WithCreatedBy, WithUpdatedAt, WithUpdatedBy, WithDeletedAt, WithDeletedBy and WithIsDeleted. I pass include and skip by name so they land in the right optional slots. Each call still builds its own two-slot directive array through WithScalarField, so a group selection is exactly what a caller gets today from seven separate calls. The Except side chains the seven Except methods the same way.

I considered calling WithScalarField directly with a list of literals. That would duplicate the wire names a second time, though, and the file already warns that names must stay spelled alike across With, Except and metadata. Reusing the typed methods keeps every literal in one place. I also considered giving each field its own alias parameter in the group. That defeats the purpose. The group takes no alias at all, so each field keeps its own name as the response key. A caller who needs aliases can still use the single-field methods.

I leave reportUpdateCount out of the group on purpose. It sits among the audit fields, and its comment currently calls them "the other audit fields around it". It is a counter, though, not a who-and-when stamp, and including it would make the group less predictable. I reword that comment so it no longer implies the counter belongs to the set, and so it says the counter is not picked up by the group.

No AllFieldMetadata entry is needed. The group method is not a field. It only selects existing fields, and each of them already has its own entry. The class summary and the isDeleted comment both change: the summary mentions the grouped selection, and the isDeleted comment stops claiming each field must be selected alone. I also put a short summary on WithCreatedAt, the first audit method, pointing at the group, because the scattered order makes the set hard to see.

Edge cases. The base probably keys selections by alias or name, so calling WithAuditFields after WithCreatedAt("made") probably yields both the aliased and the plain createdAt; that follows whatever the base does for two separate calls today. Calling WithAuditFields twice probably replaces rather than duplicates, for the same reason. ExceptAuditFields leaves reportUpdateCount and all other selections alone. Passing no directives gives arrays of { null, null }, the same as the single methods with defaults.

For a concrete case, take new ReportTypeQueryBuilder().WithName().WithAuditFields(include: someInclude). Today the nearest equivalent is eight chained calls: WithName, then seven calls, each repeating include: someInclude. With the new lines it is two calls. The selection holds name plus createdAt, createdBy, updatedAt, updatedBy, deletedAt, deletedBy and isDeleted, each with someInclude in its directive array. It is created in that grouped order rather than in metadata order, which does not affect the keys in the response. Following that with ExceptAuditFields() leaves only name.

A test should pin down that WithAuditFields produces the same query text as the seven individual calls in the same order. It should also check that both directives appear on every one of the seven fields when they are passed, that reportUpdateCount is never selected by the group, and that ExceptAuditFields removes exactly those seven fields and nothing else.

@@ -141,7 +141,8 @@
 	/// <summary>
 	/// Builds selections over ReportType, the largest type in this file. It mixes scalar fields
 	/// with four object fields, location, media, QR_Detail and NFC_Detail, and each of those takes
-	/// a nested builder that decides its sub-selection.
+	/// a nested builder that decides its sub-selection. The seven audit fields can also be
+	/// selected or dropped together through WithAuditFields and ExceptAuditFields.
 	/// </summary>
 	public class ReportTypeQueryBuilder : GraphQlQueryBuilder<ReportTypeQueryBuilder>
 	{
@@ -252,6 +253,10 @@
 			return ExceptField("media");
 		}
 		
+		/// <summary>
+		/// createdAt is the first of the audit fields; WithAuditFields selects it together with
+		/// createdBy, updatedAt, updatedBy, deletedAt, deletedBy and isDeleted.
+		/// </summary>
 		public ReportTypeQueryBuilder WithCreatedAt(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("createdAt", alias, new GraphQlDirective[] { include, skip });
@@ -370,7 +375,8 @@
 		}
 		
 		/// <summary>
-		/// reportUpdateCount is selected as a scalar like the other audit fields around it.
+		/// reportUpdateCount is selected as a scalar like the audit fields around it, but it is a
+		/// counter rather than an audit stamp and is not part of the WithAuditFields group.
 		/// </summary>
 		public ReportTypeQueryBuilder WithReportUpdateCount(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -403,8 +409,8 @@
 		}
 		
 		/// <summary>
-		/// isDeleted sits alongside deletedAt and deletedBy; each is a separate scalar and has to
-		/// be selected on its own.
+		/// isDeleted sits alongside deletedAt and deletedBy; each is a separate scalar that can be
+		/// selected on its own, or together with the other audit fields through WithAuditFields.
 		/// </summary>
 		public ReportTypeQueryBuilder WithIsDeleted(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -414,6 +420,37 @@
 		public ReportTypeQueryBuilder ExceptIsDeleted()
 		{
 			return ExceptField("isDeleted");
+		}
+		
+		/// <summary>
+		/// Selects the seven audit fields createdAt, createdBy, updatedAt, updatedBy, deletedAt,
+		/// deletedBy and isDeleted in one call. include and skip, when given, are applied to each of
+		/// them; no alias can be given, so every field keeps its own name in the response.
+		/// </summary>
+		public ReportTypeQueryBuilder WithAuditFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithCreatedAt(include: include, skip: skip)
+				.WithCreatedBy(include: include, skip: skip)
+				.WithUpdatedAt(include: include, skip: skip)
+				.WithUpdatedBy(include: include, skip: skip)
+				.WithDeletedAt(include: include, skip: skip)
+				.WithDeletedBy(include: include, skip: skip)
+				.WithIsDeleted(include: include, skip: skip);
+		}
+
+		/// <summary>
+		/// Drops the same seven audit fields by name, leaving reportUpdateCount and every other
+		/// selection in place.
+		/// </summary>
+		public ReportTypeQueryBuilder ExceptAuditFields()
+		{
+			return ExceptCreatedAt()
+				.ExceptCreatedBy()
+				.ExceptUpdatedAt()
+				.ExceptUpdatedBy()
+				.ExceptDeletedAt()
+				.ExceptDeletedBy()
+				.ExceptIsDeleted();
 		}
 		
 		/// <summary>
